The item confirmation panel asks 「利用しますか？」 even when the player holds too few of the item, so the shortage only comes out after pressing Yes. The shop then opens, but the panel is dismissed afterwards, so someone who has just bought enough must find the item and open it again.

The panel should show a shortage from the start: how many are missing, with the held count standing out. If the player leaves the shop holding enough, the panel should stay open with current counts, ready for Yes. Otherwise it should be dismissed as it is today.

The panel already has the two numbers that matter. ContentsUpdate writes the held count into _txtHoldValue and the required count into _txtNeedValue, which is "1" unless the item is TimeSmooth, where the staff row's NeedItemCount decides. It never compares them. The description always ends in 「利用しますか？」, whether or not the use can succeed, so spotting the problem is left to the player.

The second half of the need sits in the two places that open the ItemEmpty dialog. Each one concatenates the item shop after the dialog and calls Dismiss when the combined sequence completes. Nothing there looks at what happened in the shop. A player who bought exactly what was missing gets the same ending as one who bought nothing.

Take a TimeSmooth use that needs 3 while the player holds 1. Under the present lines the panel shows 3 and 1, then asks 「利用しますか？」. Going by the header comment, Yes leads to a failed use, the empty-item dialog and the shop. Suppose the player buys 5 there and now holds 6. DoOnCompleted still dismisses the panel, and the item has to be found again.

With the new lines the same panel opens with the held 1 in the shortage colour and a description ending in 「あと2個足りません。購入しますか？」, since 3 minus 1 is 2. After the purchase the comparison is 3 <= 6, so the panel stays. The held count reads 6 in its normal colour and the question is 「利用しますか？」 again. If the player buys only one, the comparison is 3 <= 2, which is false, and the panel is dismissed as it is now.

An item that costs one each behaves the same way at its own boundary. With 0 held, 1 <= 0 is false and the panel reports one missing. With 1 held, 1 <= 1 is true, so holding exactly the required number counts as enough and the description keeps its present wording.

I want one method, CountsUpdate, to own everything on the panel that depends on the counts: need, hold, colour and the closing question. It also returns whether the held count is sufficient. ContentsUpdate calls it when the panel is filled in, and the shop path calls it when the player comes back. If the comparison were written separately in each place, the text could say one thing while the decision to dismiss said another.

The call in ContentsUpdate has to come after the switch, because the TimeSmooth case is what stores _staffListRow and CountsUpdate reads it. The requirement that staffListRow be non-null for TimeSmooth therefore stays, only slightly later in the same call, and I am rewording the comment that says it is read right away. The signature and its optional parameters do not change.

The colour needs some care because it now has to go both ways. A panel can start short and become sufficient, so I need the colour that _txtHoldValue was designed with. I keep it in a nullable field, filled the first time CountsUpdate runs, before any tint is applied. I would not capture it in Start, since ContentsUpdate may well run before Start does. The shortage colour is a serialized field defaulting to red, so a designer can adjust it and an existing prefab falls back to that default.

I considered disabling the Yes button during a shortage. That would be the smallest change, but Yes is the way into the shop, so it would take away the most useful step at the very moment it is needed. Rewording the question to 「購入しますか？」 keeps the button meaningful: Yes now answers a question about buying.

Another option is to skip the ItemEmpty dialog when the panel has already announced the shortage. I am leaving it in. It is the existing route into the shop for every item, and a use can still fail for a reason the panel did not foresee. The two identical sequences become one OpenItemShop method, because both now need the same decision at the end and I do not want that decision to exist twice.

The return depends on when the shop's observable completes. The existing comment says the panel is dismissed once the combined sequence completes, so completion probably means the shop has been closed, but that has to be checked in the running game. If it completed earlier, the held count would normally still be short at that moment and the panel would be dismissed, which is the present behaviour. Whether Count already includes a fresh purchase by then needs the same check.

There are two further edges. For TimeSmooth the need is read again after the shop, which is right if it falls as work progresses, as it probably does. I should check what Workings gives when the work finishes while the shop is open. And if a use fails even though the counts are sufficient, the panel now remains after the shop instead of being dismissed; the player can try again, which seems reasonable for a state that should be rare.

For callers, HomeScene subscribes to ItemDetail.ShowContentsAsObservable, and that keeps compiling because no public member changes. What can differ is timing: after a successful purchase the panel lives on, so OnUseItemComplete may still fire from it later, where before the panel would already have been dismissed. That follows directly from what is wanted. The need text now also passes through Numbers for single-cost items, which probably still gives "1".

A test should pin down the boundary and the return. With need 3, holding 2 must show one missing in the shortage colour, and holding 3 must show the ordinary question in the original colour. After the shop sequence completes, a held count that has risen to 3 must leave the panel open with its colour restored, and one still at 2 must dismiss it. A BoysMediator case starting from 0 held should run through the same checks, since it reaches the shop from its own branch.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation panel for using one item and carries out the use when Yes is pressed.
  * ContentsUpdate must run first: it stores the item, plus the staff or cast row that TimeSmooth or
- * BoysMediator needs, and fills in the need and hold counts. The Yes handler consumes the item
+ * BoysMediator needs, and fills in the need and hold counts. When the held count does not cover
+ * the need, the panel says how many are missing. The Yes handler consumes the item
  * through Use. Then, depending on the item kind, it closes the panel and raises OnUseItemComplete,
  * saves a ticket recovery, or plays the TimeSmooth effect. A failed use shows the empty-item
- * dialog and then the item shop.
+ * dialog and then the item shop. After the shop the panel stays open with fresh counts if the
+ * player now holds enough, and is dismissed otherwise.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
         [SerializeField] Text _txtHoldValue = null;
         [SerializeField] Button _btnYes = null;
 
+        [Header("Shortage Contents")]
+        [SerializeField] Color _shortageColor = Color.red;
+
         [Header("TimeSmooth Contents")]
         [SerializeField] Animator _timeSmooth = null;
 
@@ -46,6 +51,12 @@
         private CastsRow _castsRow = null;
 
         /// <summary>
+        /// The hold count's own color, kept before the first tint so that it can be restored when
+        /// a shortage is resolved. Null until CountsUpdate has run once.
+        /// </summary>
+        private Color? _holdColor = null;
+
+        /// <summary>
         /// Starts with an empty handler, so it can be invoked without a null check even when
         /// nothing has subscribed.
         /// </summary>
@@ -58,20 +69,13 @@
             this._imgNeedIcon.LoadingTexture("sprites/items", this._itemsRow.ID);
             this._imgHoldIcon.LoadingTexture("sprites/items", this._itemsRow.ID);
             this._txtName.text = string.Format("「{0}」", this._itemsRow.Name);
-            this._txtDescription.text = string.Format("{0}\n利用しますか？", this._itemsRow.UseDescription);
-            this._txtHoldValue.text = string.Format("{0}", this._itemsRow.Count().Numbers());
-
-            // Most items cost one per use. Only TimeSmooth overrides this below, with the count
-            // its staff row needs.
-            this._txtNeedValue.text = "1";
 
             switch (this._itemsRow.GetItemID())
             {
                 case ItemID.TimeSmooth:
-                    // For TimeSmooth, staffListRow must be non-null because it is read right away.
+                    // For TimeSmooth, staffListRow must be non-null because CountsUpdate reads it
+                    // below.
                     this._staffListRow = staffListRow;
-                    this._txtNeedValue.text = string.Format("{0}",
-                        this._staffListRow.CharactersRow.Value.Workings().NeedItemCount().Numbers());
                     break;
 
                 case ItemID.BoysMediator:
@@ -88,6 +92,63 @@
                     this._txtName.color = Color.yellow;
                     break;
             }
+
+            // Runs after the switch because the need of TimeSmooth comes from the stored staff row.
+            CountsUpdate();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the need and hold counts: both numbers, the color of
+        /// the hold count and the question under the description.
+        /// </summary>
+        /// <returns>true when the held count covers one use of the item.</returns>
+        private bool CountsUpdate()
+        {
+            // Most items cost one per use. Only TimeSmooth differs, with the count its staff row
+            // needs.
+            var needCount = this._itemsRow.GetItemID() == ItemID.TimeSmooth
+                ? this._staffListRow.CharactersRow.Value.Workings().NeedItemCount()
+                : 1;
+            var holdCount = this._itemsRow.Count();
+            var isEnough = needCount <= holdCount;
+
+            this._txtNeedValue.text = string.Format("{0}", needCount.Numbers());
+            this._txtHoldValue.text = string.Format("{0}", holdCount.Numbers());
+
+            if (this._holdColor == null)
+            {
+                this._holdColor = this._txtHoldValue.color;
+            }
+            this._txtHoldValue.color = isEnough ? this._holdColor.Value : this._shortageColor;
+
+            // In a shortage Yes leads to the item shop, so the question asks about buying instead.
+            this._txtDescription.text = isEnough
+                ? string.Format("{0}\n利用しますか？", this._itemsRow.UseDescription)
+                : string.Format("{0}\nあと{1}個足りません。購入しますか？",
+                    this._itemsRow.UseDescription, (needCount - holdCount).Numbers());
+
+            return isEnough;
+        }
+
+        /// <summary>
+        /// Shows the empty-item dialog and then the item shop. The panel survives the shop only
+        /// when the player comes back with enough items to use.
+        /// </summary>
+        private void OpenItemShop()
+        {
+            // Concat shows the item shop only after the empty dialog completes, and the counts are
+            // checked again once the combined sequence completes.
+            Dialog.OpenAsObservable(Dialog.Style.ItemEmpty)
+                .AsUnitObservable()
+                .Concat(ItemList.ShowContentsAsObservable().AsUnitObservable())
+                .DoOnCompleted(() =>
+                {
+                    if (!CountsUpdate())
+                    {
+                        Dismiss();
+                    }
+                })
+                .Subscribe();
         }
 
         protected override void Start()
@@ -150,13 +211,7 @@
                         }
                         else
                         {
-                            // Concat shows the item shop only after the empty dialog completes,
-                            // and the panel is dismissed once the combined sequence completes.
-                            Dialog.OpenAsObservable(Dialog.Style.ItemEmpty)
-                                .AsUnitObservable()
-                                .Concat(ItemList.ShowContentsAsObservable().AsUnitObservable())
-                                .DoOnCompleted(() => Dismiss())
-                                .Subscribe();
+                            OpenItemShop();
                         }
 
                     }
@@ -217,11 +272,7 @@
                         }
                         else
                         {
-                            Dialog.OpenAsObservable(Dialog.Style.ItemEmpty)
-                                .AsUnitObservable()
-                                .Concat(ItemList.ShowContentsAsObservable().AsUnitObservable())
-                                .DoOnCompleted(() => Dismiss())
-                                .Subscribe();
+                            OpenItemShop();
                         }
                     }
                 });
